RenameRoll on the QLink production service is meant to hand its work to the window thread and return when that work is done, but the wait is unreliable. The first call after startup does not wait at all, later calls can return before the window is shown, and a missed signal or a failure while opening the window can block the caller for good. A stuck caller can hold up production. Every call should return once its own window is shown, or there is nothing to show. If opening fails, the failure should be logged and the caller should carry on.

RenameRoll is called from any thread, moves itself to the window thread with InvokeAsync and then waits on m_DispatcherReadyEvent. That one ManualResetEvent is also what the constructor waits on while the background thread starts. So a single field carries two unrelated meanings: the dispatcher exists, and some rename request has progressed. Nothing in it says which request, and most of the trouble follows from that.

The first fault sits at startup. RunDispatcher sets the event and goes straight into Dispatcher.Run, and the constructor returns from its wait without resetting anything. The only Reset calls come right after a Set in RenameRoll and in the inner PrepareWindow. A freshly constructed service therefore holds a signalled event, and the first RenameRoll from another thread runs through WaitOne immediately, while its request may still be in the dispatcher queue.

From the second call on, the fault is the opposite one. The window thread releases the caller by calling Set and then Reset at once. That only helps a caller already inside WaitOne. InvokeAsync comes before WaitOne, so the window thread is free to pick up the request and finish its pulses before the caller gets there. The event is then unsignalled again, and the caller sits there until some other request happens to pulse it.

There is also a question of when the pulse comes. With a window to show, the event is pulsed twice: once at the end of the inner PrepareWindow, and once after Show. A caller waiting in time is released by the first pulse, before Topmost is assigned and before Show runs. So even the lucky case does not give what the waiting suggests, namely that the window is up when the method returns.

Failures are the worst case. If preparing the window throws before its pulse, neither Set is reached, and a caller waiting on an unsignalled event stays blocked. The exception itself ends up in the operation that InvokeAsync returns, and that return value is dropped, so nothing here records why the caller hangs. An exception from Show is lost in the same way, although the earlier pulse may already have let the caller go.

Take a concrete sequence with show true and an input mode other than None. On call one the event is still set from startup, so WaitOne returns at once, possibly before the window exists. On call two the event is reset; if the window thread is quick, both pulses are over before WaitOne and the caller hangs. With the new lines both calls come back after Show has returned on the window thread, whichever thread is faster.

With show false, the present code still goes to the window thread, takes the else branch and pulses once. If that pulse falls before the caller waits, a call that had nothing to do blocks its thread. After the change the same call still goes through the window thread, finds the condition false, does nothing and returns. I keep the decision on that thread so that the place and moment at which RollInfoInputMode is read stay as they are.

The remedy is to stop signalling by hand. Dispatcher.Invoke with an Action already waits for exactly the operation it queues, and it rethrows on the calling thread whatever that operation throws. That covers the first call, the missed pulse, the early release and overlapping callers together, because each wait belongs to one operation. I pass DispatcherPriority.Normal explicitly: the short overload uses Send priority, whereas InvokeAsync without a priority queues at Normal, and I do not want rename requests to start overtaking other queued work.

I considered keeping the event and repairing it, by resetting it before InvokeAsync and setting it in a finally block. That cures the hang for one caller, but two callers on different threads would still share the signal: one could reset it just after it was set for the other, or be released by the other's window. An event per call would work, but it would only rebuild by hand what the dispatcher operation already offers.

Since Invoke brings the exception back to the caller, I have to decide what happens to it there. Today a caller on another thread never receives an exception from the window work; it either continues or hangs. Letting it through would put a new failure into whatever is driving the roll change, which is probably a production transition. So I catch it at the handoff, log a warning with the exception and return. A call already running on the window thread skips the handoff and still sees its exceptions directly, as it does now.

With the pulses gone, the PrepareWindow overload that returns a bool has little left to do. Its own marshalling branch is never needed from RenameRoll, which is already on the window thread by then, and its remaining job is a single condition. I move that condition into RenameRoll and drop the overload. The inner PrepareWindow keeps storing the flags and subscribing to ResultsChanged, and merely loses its Set and Reset.

That leaves the event with its startup role. I make it local to the constructor, inside a using block, and pass it to RunDispatcher, so nobody can wait on it later by mistake. Disposing it there is safe: the constructor leaves the block only after WaitOne has returned, and signalling is the last thing RunDispatcher does with it before Dispatcher.Run. The thread keeps its STA apartment, name and background setting. The program creates the service through the constructor without arguments, and that stays as it is. The comments that describe the shared handshake have to change along with it.

One consequence needs checking. The caller now waits through Show, where the early pulse could previously let it go sooner. If the window's loading code makes a synchronous call back to the thread that called RenameRoll, the two would block each other. Closing a previous window already happens on the window thread ahead of the first pulse, so part of that exposure probably exists today, but the window's load handling should still be read with this in mind.

Tests should pin down the first call on a fresh, initialised service: when RenameRoll returns, the window is shown. A second call straight afterwards has to return as well, and so does a call with show false or with the input mode None, without a window. Two threads calling at the same time should both come back. Finally, roll information that makes the window fail to open should produce a logged warning and a normal return, and the next valid call should still show its window.

@@ -2,8 +2,8 @@
  * Drives the production state of the QLink workflow and the roll information input window. The
  * service is a state manager that registers itself and starts at NoWorkflow. It then runs a
  * background STA thread with its own WPF dispatcher, which hosts the input window. RenameRoll
- * moves to that thread, builds and shows the window, and a single ManualResetEvent serves as the
- * handshake that releases the calling thread. When the window reports results, the order, article
+ * moves to that thread, builds and shows the window, and releases the calling thread once that
+ * call has finished or failed. When the window reports results, the order, article
  * and roll ID are applied according to the flags chosen for that call, and Initialize must have
  * run first because it fetches the settings and services they read.
  */
@@ -52,10 +52,6 @@
         private IStorageService m_StorageService;
         private IOrderService m_OrderService;
         private IStatusMessageService m_StatusMessageService;
-        /// <summary>
-        /// Shared by the startup wait and every RenameRoll handoff; it starts unsignalled.
-        /// </summary>
-        private ManualResetEvent m_DispatcherReadyEvent = new ManualResetEvent(false);
 
         /// <summary>Constructor</summary>
         public QLinkProductionService()
@@ -64,16 +60,20 @@
             // Registered first, then put into NoWorkflow as the initial state.
             this.Reset(ProductionStates.NoWorkflow);
 
-            m_Thread = new Thread(() => RunDispatcher());
-            // WPF windows need a single-threaded apartment thread.
-            m_Thread.SetApartmentState(ApartmentState.STA);
-            m_Thread.Name = "QLinkProductionService_Thread";
-            // A background thread does not keep the process alive at shutdown.
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
-            // Blocks until RunDispatcher has captured m_WindowDispatcher, so later calls never see
-            // it unset.
-            m_DispatcherReadyEvent.WaitOne();
+            // Only the startup needs this event, so it does not outlive the constructor.
+            using (var dispatcherReady = new ManualResetEvent(false))
+            {
+                m_Thread = new Thread(() => RunDispatcher(dispatcherReady));
+                // WPF windows need a single-threaded apartment thread.
+                m_Thread.SetApartmentState(ApartmentState.STA);
+                m_Thread.Name = "QLinkProductionService_Thread";
+                // A background thread does not keep the process alive at shutdown.
+                m_Thread.IsBackground = true;
+                m_Thread.Start();
+                // Blocks until RunDispatcher has captured m_WindowDispatcher, so later calls never
+                // see it unset.
+                dispatcherReady.WaitOne();
+            }
         }
 
         #region Implementation of IService
@@ -129,7 +129,7 @@
             (ServiceExtensions.Services[ServiceType.QLinkConnectNotificationService] as IQLinkConnectNotificationService)?.RaiseInspectionEvent(notification);
         }
 
-        private void RunDispatcher()
+        private void RunDispatcher(ManualResetEvent dispatcherReady)
         {
             // Captured on the new thread, which makes it the window thread.
             m_WindowDispatcher = Dispatcher.CurrentDispatcher;
@@ -140,7 +140,7 @@
                 new DispatcherInvokeLogger(Dispatcher.CurrentDispatcher, m_Thread.Name);
             // Signalled before Dispatcher.Run, which then processes the queue on this thread until
             // the dispatcher shuts down.
-            m_DispatcherReadyEvent.Set();
+            dispatcherReady.Set();
 
             Dispatcher.Run();
         }
@@ -149,53 +149,43 @@
         {
             if (!m_WindowDispatcher.CheckAccess())
             {
-                // Hands the call to the window thread, then waits for the Set inside PrepareWindow
-                // or after Show. If the input mode is None or show is false, the Set comes from
-                // the branch that skips the window.
-                m_WindowDispatcher.InvokeAsync(new Action(() => { RenameRoll(show, rollInfo, flags); }));
-                m_DispatcherReadyEvent.WaitOne();
+                // Waits for this one call to finish on the window thread, whether it shows the
+                // window, has nothing to show or fails.
+                RunOnWindowThread(() => RenameRoll(show, rollInfo, flags));
                 return;
             }
 
-            // PrepareWindow returns false when show is false or the input mode is None, and the
-            // window is then neither built nor shown.
-            if (PrepareWindow(show, rollInfo, flags))
-            {
+            // With show false or the input mode None, the window is neither built nor shown.
+            if (show && m_QLinkSettings.RollInfoInputMode != QLinkExpressionInputMode.None)
+            {
+                PrepareWindow(rollInfo, flags);
+
                 var arg = AuxiliaryFunctions.CommandLineParser.Arguments.Instance["Topmost"];
                 // Topmost unless a debugger is attached, and the Topmost argument forces it; for
                 // example, a debugger without the argument gives false, while the argument gives
                 // true either way.
                 m_QLinkInputParserWindow.Topmost = !Debugger.IsAttached || arg.IsSet;
                 m_QLinkInputParserWindow.Show();
-                // Set then Reset pulses the event: the waiting caller is released and the event is
-                // rearmed for the next handoff.
-                m_DispatcherReadyEvent.Set();
-                m_DispatcherReadyEvent.Reset();
-            }
-            else
-            {
-                m_DispatcherReadyEvent.Set();
-                m_DispatcherReadyEvent.Reset();
-            }
-        }
-
-        private bool PrepareWindow(bool show, IRollInfoInput rollInfo, QLinkRollInfoSelectionFlags flags)
-        {
-            if (show && m_QLinkSettings.RollInfoInputMode != QLinkExpressionInputMode.None)
-            {
-                // The marshalling branch returns true once the inner overload signals; a call from
-                // RenameRoll already runs on the window thread and skips it.
-                if (!m_WindowDispatcher.CheckAccess())
-                {
-                    m_WindowDispatcher.InvokeAsync(new Action(() => { PrepareWindow(rollInfo, flags); }));
-                    m_DispatcherReadyEvent.WaitOne();
-                    return true;
-                }
-
-                PrepareWindow(rollInfo, flags);
-                return true;
-            }
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window thread and returns when it has finished. A failure is
+        /// logged and not passed on, so it neither blocks nor interrupts the caller.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            try
+            {
+                // Invoke waits for exactly this action, so overlapping calls cannot release each
+                // other. Normal priority keeps them in the order in which they were queued.
+                m_WindowDispatcher.Invoke(action, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                // Invoke hands an exception from the window thread back to this thread.
+                log.Warn(ex, "Could not complete the roll information input on the window thread");
+            }
         }
 
         private void PrepareWindow(IRollInfoInput rollInfo, QLinkRollInfoSelectionFlags flags)
@@ -212,9 +202,6 @@
             // Subscribed on each new window; this is where results enter the order, article and
             // roll ID handling.
             m_QLinkInputParserWindow.ResultsChanged += OnRollInformationChanged;
-
-            m_DispatcherReadyEvent.Set();
-            m_DispatcherReadyEvent.Reset();
         }
 
         private void OnRollInformationChanged(Dictionary<string, string> rollInfo)
